The seance feedback router only says which clip belongs to each event. It says nothing about how loud that clip should play. Every cue comes out at the same level, and the thief cues ignore the fog, even though the router already computes a fog-based reveal gain. That gain is also unclamped, so using it directly as a volume could go negative or above one.

I want the router to give each mapped event a playback volume between 0 and 1. The thief cues should get quieter as the fog thickens, and an unmapped event should be silent. This would let the rig play cues at sensible levels without its own volume table.

Right now `FeedbackRouter` holds a single `_audioMap` from `FeedbackEvent` to a clip name, built in the constructor. On top of that it offers `HasMapping`, `GetClipName`, `TotalMappedEvents` and `ComputeRevealGain`. The rig only takes the clip name through `GetClipName` when it cues an event, so the router carries no loudness information at all. `ComputeRevealGain` turns fog density into `1.0f - fogDensity`, but nothing in the router uses it for any event. The fog therefore has no link to the sounds it should be hiding.

What is missing is a per-event volume. Some cues are small background details, like the wooden slide of `OrbMoved` or the filtered noise of `Sweep`. Others are big moments, like `Banish`, `ThiefEscapes` and `RelicLost`. The two thief cues, `ThiefReveal` and `ThiefBreathing`, are the ones that fog should muffle. So the volume needs two parts: a fixed base level per event, and, for the thief cues only, the reveal gain multiplied in.

I keep the volumes in a second dictionary next to `_audioMap` rather than changing `_audioMap` to hold a pair or a struct. Changing the value type would touch `GetClipName` and the existing table for no benefit, and the rig's call should keep returning exactly the same string. The fog-scaled events go in a `HashSet<FeedbackEvent>`, which needs no new import because `System.Collections.Generic` is already there. The new method is `GetVolume(FeedbackEvent, float fogDensity)`. It only adds to the API, so `HasMapping`, `GetClipName` and `TotalMappedEvents` behave as before. `TotalMappedEvents` still counts the clip table, which remains the authority on what is mapped.

I could clamp inside `ComputeRevealGain` itself. However, its comment says plainly that it does not clamp, and other code may rely on the raw value, so I leave it alone. `GetVolume` instead wraps the gain in `Mathf.Clamp01` from the already-imported `UnityEngine`. Fog above one then gives silence rather than a negative volume, and negative fog gives the base level rather than a boost.

There are a few edge cases. An event with no clip returns 0, which keeps the file's promise that lookups never throw and makes "no clip" mean "no sound" instead of an error. An event that has a clip but no row in the volume table falls back to 1.0, so a newly added event is audible by default. The volume table has the same duplicate-key rule as the clip table, and a repeated key would make the constructor throw. I note that beside it rather than edit the existing comment, which still correctly describes its own initializer. The header comment needs to mention the volume and what `GetVolume` gives for unmapped events.

Some worked examples. With fog at 0.9, `ThiefBreathing` has base 0.5 and gain 0.1, so it plays at about 0.05. `Banish` in the same fog stays at 1.0, because it is not fog-scaled. With fog at 1.5, `ComputeRevealGain` still returns -0.5 as today, but `GetVolume` for `ThiefReveal` returns 0. With fog at -0.2, the raw gain is 1.2, and `ThiefBreathing` returns its base 0.5 rather than 0.6. In every case, `GetClipName` returns the same string it returns now.

Tests should check these points. Every event that has a clip gets a volume between 0 and 1 at fog values of 0, 0.5 and 1. The thief cues get quieter as fog rises, while other cues do not change. Fog outside 0..1 is clamped for the thief cues. `ComputeRevealGain(1.5f)` still returns -0.5. An event that `HasMapping` rejects gets a volume of 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up the audio clip name for each seance feedback event in a fixed table built in the
- * constructor. It also turns fog density into a reveal gain. Lookups never throw: an unmapped
- * event gives false from HasMapping and null from GetClipName.
+ * constructor. It also turns fog density into a reveal gain and gives each event a playback
+ * volume, scaled by that gain for the thief cues. Lookups never throw: an unmapped event gives
+ * false from HasMapping, null from GetClipName and 0 from GetVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class FeedbackRouter
     {
         private readonly Dictionary<FeedbackEvent, string> _audioMap;
+        private readonly Dictionary<FeedbackEvent, float> _volumeMap;
+        private readonly HashSet<FeedbackEvent> _fogScaledEvents;
 
         public FeedbackRouter()
         {
@@ -36,6 +39,32 @@
                 { FeedbackEvent.RelicLost,         "audio_glass_crack" },
                 { FeedbackEvent.OrbMoved,          "audio_wooden_slide" }
             };
+
+            // Base playback volume per event, 0..1. A repeated key throws here too; an event with
+            // a clip but no row plays at full volume.
+            _volumeMap = new Dictionary<FeedbackEvent, float>
+            {
+                { FeedbackEvent.HandEntersShell,   0.6f },
+                { FeedbackEvent.Sweep,             0.4f },
+                { FeedbackEvent.CurvingPassBonus,  0.8f },
+                { FeedbackEvent.ThiefReveal,       1.0f },
+                { FeedbackEvent.ThiefBreathing,    0.5f },
+                { FeedbackEvent.Banish,            1.0f },
+                { FeedbackEvent.WrongTap,          0.7f },
+                { FeedbackEvent.Smother,           0.8f },
+                { FeedbackEvent.EscapeWarning,     0.9f },
+                { FeedbackEvent.ThiefEscapes,      1.0f },
+                { FeedbackEvent.RoundClear,        1.0f },
+                { FeedbackEvent.RelicLost,         1.0f },
+                { FeedbackEvent.OrbMoved,          0.5f }
+            };
+
+            // The thief is heard through the fog, so only its cues follow the reveal gain.
+            _fogScaledEvents = new HashSet<FeedbackEvent>
+            {
+                FeedbackEvent.ThiefReveal,
+                FeedbackEvent.ThiefBreathing
+            };
         }
 
         public bool HasMapping(FeedbackEvent evt)
@@ -50,6 +79,23 @@
 
         public int TotalMappedEvents => _audioMap.Count;
 
+        public float GetVolume(FeedbackEvent evt, float fogDensity)
+        {
+            // Unmapped events play nothing. Fog-scaled cues use the reveal gain clamped to 0..1,
+            // so fog outside 0..1 still yields a volume inside it.
+            if (!_audioMap.ContainsKey(evt))
+            {
+                return 0f;
+            }
+
+            float volume = _volumeMap.TryGetValue(evt, out float baseVolume) ? baseVolume : 1.0f;
+            if (_fogScaledEvents.Contains(evt))
+            {
+                volume *= Mathf.Clamp01(ComputeRevealGain(fogDensity));
+            }
+            return volume;
+        }
+
         public float ComputeRevealGain(float fogDensity)
         {
             // Fog 0.9 gives 0.1 and fog 0 gives 1. There is no clamp, so an input outside 0..1
